Adjustment orders feed the material change union with their quantity exactly as stored. The in-store and out-store branches give their quantities a sign, but this branch does not. An adjustment that lowers stock therefore adds to the net change when Qty is summed across the union, so stock movement reports overstate stock after any downward adjustment. Adjustment rows should carry a negative Qty when the adjustment lowers stock and a positive one when it raises it. This must hold whether the stored quantity is a plain magnitude or already signed. Nothing else in the branch's output should change.

This class describes one branch of the material change union. It reads checked rows from V_ST_HousewareAdjustOrders, joins BS_Materials and SC_Users, and maps each column onto the shared column list. Missing columns get constants: '调整单' as OrderType, '' as ROrderNo, 0 as Price and 0 as MarkDel. Quantity comes from ActualQty, renamed to Qty through the three-argument ViewField form, with no transformation. The comment over that field says so directly: no sign is applied here, unlike the in-store and out-store branches.

That comment is the weakness. The other branches apply a sign, most probably positive for stock coming in and negative for stock going out. The point of a union with a single Qty column is that a consumer can sum Qty per material over a date range and get the net movement. An adjustment can move stock either way, but this branch has no rule for direction. If ActualQty is held as a magnitude, which the comment's wording suggests, every downward adjustment is counted as an increase. That is wrong in the direction that matters most, because stocktake corrections are usually write-downs.

The view already carries what is needed to decide direction: QtyBeforeChanging and QtyAfterChanging, both selected by this branch. If the stock after the adjustment is lower than before, the adjustment is a decrease. I do not need a new column, a new join or a change to the ViewWhere filter. That matters because the header comment warns that the column list must keep matching the union's. Adding a direction column or a separate signed-quantity column would break the union unless every sibling branch changed at the same time.

One alternative is to drop ActualQty and select QtyAfterChanging minus QtyBeforeChanging as Qty. That is signed by construction, but it quietly replaces the quantity the order actually records with a difference of two snapshots. If those ever disagree with ActualQty, for rounding or because the snapshot is taken differently, the union would start reporting different magnitudes from today. I want to change only the sign, so the magnitude still comes from ActualQty.

The other obvious option is a plain CASE that negates ActualQty when the snapshots show a decrease. That only works if ActualQty is always non-negative. If the order table already stores a decrease as a negative ActualQty, negating it would flip it to positive and reintroduce the bug from the other side. I cannot be sure which convention the adjust-order view uses, so I wrap ActualQty in abs() on both arms. The expression becomes: case when QtyAfterChanging < QtyBeforeChanging then -abs(ActualQty) else abs(ActualQty) end as Qty. Every column is qualified with V_ST_HousewareAdjustOrders so the expression cannot become ambiguous against BS_Materials or SC_Users. This gives the same answer whichever convention the data follows.

The expression goes into the single-argument ViewField form, the same form that already carries "'调整单' as OrderType" and "0 as Price". The view builder probably emits that text into the select list as it stands. The expression contains no commas, so it cannot be mistaken for two select items even if the builder splits on commas somewhere. I split the string across lines with plain concatenation, just as the ViewRelationCollection attribute already does. The constant name QTY and its value "QTY" stay as they are, so anything that refers to the column by this constant keeps working.

Two worked examples show the difference. Take an adjustment with QtyBeforeChanging 50, QtyAfterChanging 45 and ActualQty 5. Today Qty is 5, and a net-change sum over the union counts it as five units gained. With the new expression the comparison 45 < 50 holds, so Qty is -abs(5), which is -5. Now take QtyBeforeChanging 40, QtyAfterChanging 48 and ActualQty 8. Today Qty is 8, and under the new expression the comparison fails, so Qty is abs(8), still 8. If the first order had ActualQty stored as -5 instead, today's Qty would be -5 and the new Qty is -abs(-5), also -5. Both conventions end up in the same place.

Next come the edge cases. If the snapshots are equal, the else arm gives abs(ActualQty), which for a genuine no-op adjustment should be 0. If either snapshot is NULL, the comparison is unknown, so the else arm is taken and Qty is a non-negative magnitude. That matches today's result whenever ActualQty is stored non-negative. I would rather keep that behaviour than invent a direction for incomplete data, and I note it in the comment. If ActualQty itself is NULL, abs returns NULL and Qty stays NULL, as it is now. Price is still the constant 0, so any amount computed from Price times Qty remains zero for adjustment rows. The sign change does not disturb those figures, and the existing comment on Price stays true.

No other field changes. OrderType keeps its literal, because filters that select adjustments by that text must keep matching. Checked, MarkDel, QtyInHouseware and the audit columns are untouched. The ViewWhere filter on Checked = 1 also stays, so there are still no reversal rows in this branch. The header comment needs a sentence about the new rule, because it currently implies that only filtering and constants separate this branch from its siblings. I also add a short note above the two snapshot columns, because they now do real work beyond being displayed.

A test against a database holding these views should pin down four things. The first is a downward adjustment with a positive ActualQty, which must come out negative. The second is a downward adjustment with ActualQty already negative, which must stay negative and must not flip to positive. The third is an upward adjustment, which must stay positive. The fourth is a row with equal snapshots, which must come out as a non-negative value. A fifth check is worth having: sum Qty for one material across the whole union and compare it with the difference between its opening and closing stock over a period that includes a write-down. That is exactly the figure the missing sign currently throws off.

Whatever reads the union probably already expects a signed Qty, since the in-store and out-store branches supply one. I do not expect consumers to need changes. Any report that summed adjustments separately and subtracted them by hand would now double-count, and that still needs to be checked where such reports exist.

@@ -5,6 +5,11 @@
  * with Checked = 1 are kept, so unlike the in-store and out-store branches, no reversal rows
  * appear here. Columns an adjustment does not hold are filled with constants so the column list
  * still matches the union's.
+ *
+ * Qty is signed the way the other branches sign theirs, so that summing it over the union gives
+ * the net movement of a material: an adjustment that raises stock is positive and one that lowers
+ * it is negative. The direction is read from the before/after snapshots the order carries, and
+ * the magnitude still comes from ActualQty.
  */
 using System;
 using DBTables;
@@ -64,6 +69,8 @@
         [ViewField("QtyInHouseware", "BS_Materials")]
         public const string QTYINHOUSEWARE = "QTYINHOUSEWARE";
 
+        // The two snapshots below also decide the sign of Qty: when the stock after the
+        // adjustment is lower than before it, the adjustment counts as a decrease.
         [ViewField("QtyBeforeChanging", "V_ST_HousewareAdjustOrders")]
         public const string QTYBEFORECHANGING = "QTYBEFORECHANGING";
 
@@ -75,9 +82,14 @@
         [ViewField("0 as Price")]
         public const string PRICE = "PRICE";
 
-        // ActualQty is renamed Qty and passed through as it is. No sign is applied here, unlike
-        // the in-store and out-store branches.
-        [ViewField("ActualQty", "Qty", "V_ST_HousewareAdjustOrders")]
+        // ActualQty is renamed Qty and given a sign, as the in-store and out-store branches do:
+        // negative when QtyAfterChanging is below QtyBeforeChanging, positive otherwise. abs()
+        // keeps the result right whether ActualQty is stored as a magnitude or already signed.
+        // When the snapshots are equal or missing, the row keeps a non-negative magnitude.
+        [ViewField("case when V_ST_HousewareAdjustOrders.QtyAfterChanging < " +
+            "V_ST_HousewareAdjustOrders.QtyBeforeChanging " +
+            "then -abs(V_ST_HousewareAdjustOrders.ActualQty) " +
+            "else abs(V_ST_HousewareAdjustOrders.ActualQty) end as Qty")]
         public const string QTY = "QTY";
 
         [ViewField("Checked", "V_ST_HousewareAdjustOrders")]
